Only the 32-bit integer stack entry knows how to convert itself to a requested type with overflow checking. The 64-bit integer, float and double entries define no such conversion of their own. A checked conversion from those entries therefore gets none of the rules the int entry follows: a range check against the target, reading the bits as unsigned on request, and pointer-width handling. The int entry also rejects Single as a target even though it accepts Double. Every numeric stack entry should convert consistently and throw OverflowException when the value does not fit.

Today IntValue is the only stack value that overrides ConvertTo(System.Type, bool). Its rules are clear. When asUnsigned is set, the stored bits are first read as a uint. Narrowing targets use checked casts, so a value that does not fit throws OverflowException. IntPtr and UIntPtr are handled before the TypeCode switch, and IntPtr takes the process pointer width into account. Any target without a case reaches the closing ArgumentException. This is what an overflow-checking conversion instruction on a stack machine needs, with one variant for a signed source and one for an unsigned source.

LongValue, FloatValue and DoubleValue have a full set of unchecked ToXxx members, but none of them overrides ConvertTo. The program has a ConvertTo(Type, bool) override on the operand types as well, so the method exists at the base. For these three classes it probably falls back to a general implementation that does not know the stored type. The unchecked members cannot stand in for it. LongValue.ToInt32 silently keeps the low 32 bits, and LongValue.ToIntPtr in a 32-bit process also cuts the value to its low 32 bits, turning 4294967296 into 0. A checked conversion has to throw in those cases.

I want each of the three classes to carry its own ConvertTo, shaped like the one in IntValue: IntPtr first, then UIntPtr, then a switch on System.Type.GetTypeCode(targetType), ending in the same ArgumentException. Keeping the shape makes the four implementations easy to compare side by side. Any difference between them then shows up as a deliberate line, not as a different structure.

For LongValue the unsigned reading is a ulong instead of a uint. With asUnsigned, every narrowing target becomes checked((T)(ulong)this.longValue); without it, checked((T)this.longValue). Int64 and UInt64 mirror the Int32 and UInt32 cases of IntValue. Signed-to-Int64 returns the stored value untouched. Unsigned-to-Int64 is checked, because bits above long.MaxValue cannot come back as a long. Unsigned-to-UInt64 just reinterprets the bits, and signed-to-UInt64 is checked.

Pointer targets need more care for a long than for an int. IntValue can build a UIntPtr from a uint in every process, because 32 bits always fit. A long cannot do that. So LongValue branches on the pointer size for both IntPtr and UIntPtr. In a 32-bit process it narrows with a checked cast to int or uint. In a 64-bit process it keeps the full width. There the only check left is the sign change between long and ulong. The locals in the outer scope get a different name from the ones in the nested block, as IntValue already does with longValue, because C# does not allow reusing a name from an enclosed block.

FloatValue and DoubleValue are simpler. In C#, a checked cast from float or double to an integral type truncates toward zero. It throws OverflowException for NaN, for infinities and for results outside the target's range. That is exactly the behaviour wanted, so each integer case is a single checked cast of floatValue or DoubleData. IntPtr and UIntPtr branch on pointer size the same way ToIntPtr and ToUIntPtr already do, only checked.

The asUnsigned flag only says how integer bits are to be read, so it has nothing to act on when the source is a float or a double. I considered rejecting the flag for floating sources. But an unsigned-source overflow conversion applied to a floating value is well defined: it behaves like the signed one. So the two floating classes accept the flag and ignore it, and their doc comments say so, so that nobody reads the missing branch as an oversight.

The floating-point targets are Single and Double. Widening float to double is exact. Narrowing double to float is not checked by the language. It rounds to the nearest float, and values outside float's range become infinity, as the existing ToSingle comment in DoubleValue already says. ConvertTo keeps that result and does not invent a check the runtime itself does not perform. LongValue converts to Single and Double either from the signed value or, with asUnsigned, from its ulong reading.

IntValue has a smaller gap of the same kind. Its switch handles Double but not Single, and the comment before the switch names Single as a type that falls to the throw. Adding a Single case costs one branch that mirrors the Double case, with the uint reading when asUnsigned is set. That comment then becomes false, so it has to name only Boolean and Char as targets without a case. Those two stay unhandled in all four classes, which keeps the existing ArgumentException behaviour for them.

Here is a concrete example with LongValue holding 4294967296 and a target of Int32. LongValue.ToInt32 gives 0, because the unchecked cast keeps the low bits. The new ConvertTo, with or without asUnsigned, throws OverflowException. Now take LongValue holding -1 with an Int32 target. Without asUnsigned the result is -1. With asUnsigned the bits read as 18446744073709551615, which does not fit in an int, so it throws. Both results match what IntValue does for the same inputs at its own width.

For DoubleValue holding 3.7, an Int32 target gives 3. A Byte target for 300.5 truncates to 300, which is above 255, so it throws OverflowException. A NaN throws for every integer target. For IntValue holding -1, a Single target currently ends in ArgumentException. Afterwards it gives -1 without asUnsigned. With asUnsigned it gives the float nearest to 4294967295, which is 4294967296.

Callers also construct these values through ToInt32 and ToInt64 and call the unchecked ToXxx members. None of those members change. Only ConvertTo gains new overrides, and the signature stays the same as the one the program already overrides. Code that calls ConvertTo on an int stack value sees the same results as before, except that Single now converts instead of throwing. Code that calls ConvertTo on long, float or double values now gets these type-aware checked results.

Tests should fix the boundaries of every target. For LongValue they should cover int.MaxValue + 1, uint.MaxValue, long.MinValue and -1, each with both asUnsigned settings. For the floating classes they should cover NaN, positive and negative infinity, values just inside and just outside each target's range, and negative fractions toward unsigned targets. A value like -0.5 truncates to 0 and must not throw. Pointer-size branches can only be exercised in a process of that width, so those tests have to check IntPtr.Size and assert the 32-bit or 64-bit expectation that applies.

The last check is that each override ends in System.ArgumentException exactly as IntValue does. All three classes get an explicit Single case and keep Boolean and Char unhandled, so the set of accepted targets is the same across the four stack value types.

@@ -44,8 +44,8 @@
 				}
 				return new System.UIntPtr(value);
 			}
-			// Remaining targets are chosen by TypeCode. Types without a case here, such as Single,
-			// Boolean or Char, reach the throw at the end.
+			// Remaining targets are chosen by TypeCode. Types without a case here, such as Boolean
+			// or Char, reach the throw at the end.
 			switch (System.Type.GetTypeCode(targetType)) {
 				case System.TypeCode.SByte:
 					if (asUnsigned) {
@@ -93,6 +93,13 @@
 						return (ulong)(uint)this.intValue;
 					}
 					return checked((ulong)this.intValue);
+				case System.TypeCode.Single:
+					// Large values round to the nearest float: with asUnsigned, -1 reads as
+					// 4294967295 and gives 4294967296.
+					if (asUnsigned) {
+						return (float)(uint)this.intValue;
+					}
+					return (float)this.intValue;
 				case System.TypeCode.Double:
 					if (asUnsigned) {
 						return (double)(uint)this.intValue;
@@ -190,6 +197,117 @@
 			}
 			return new System.UIntPtr((ulong)value);
 		}
+		/// <summary>
+		/// Converts the stored 64-bit value to the requested type with the same rules as
+		/// IntValue.ConvertTo. When asUnsigned is set, the bits are first read as a ulong, so -1
+		/// becomes 18446744073709551615. Checked casts throw OverflowException when the result
+		/// does not fit. Any target not handled below falls through to the ArgumentException.
+		/// </summary>
+		public override object ConvertTo(System.Type targetType, bool asUnsigned) {
+			if (targetType == typeof(System.IntPtr)) {
+				if (System.IntPtr.Size == 4) {
+					int value;
+					if (asUnsigned) {
+						value = checked((int)(ulong)this.longValue);
+					}
+					else {
+						// Unlike ToIntPtr, which keeps only the low 32 bits, the value must fit
+						// in an int here.
+						value = checked((int)this.longValue);
+					}
+					return new System.IntPtr(value);
+				}
+				// In a 64-bit process, the signed branch keeps the value and the unsigned branch
+				// throws once the bits read as a ulong exceed long.MaxValue, as they do for -1.
+				long wideValue;
+				if (asUnsigned) {
+					wideValue = checked((long)(ulong)this.longValue);
+				}
+				else {
+					wideValue = this.longValue;
+				}
+				return new System.IntPtr(wideValue);
+			}
+			if (targetType == typeof(System.UIntPtr)) {
+				if (System.UIntPtr.Size == 4) {
+					uint value;
+					if (asUnsigned) {
+						value = checked((uint)(ulong)this.longValue);
+					}
+					else {
+						value = checked((uint)this.longValue);
+					}
+					return new System.UIntPtr(value);
+				}
+				// The unsigned path keeps the bits, so -1 gives 18446744073709551615. The signed
+				// path throws for any negative value.
+				ulong wideValue;
+				if (asUnsigned) {
+					wideValue = (ulong)this.longValue;
+				}
+				else {
+					wideValue = checked((ulong)this.longValue);
+				}
+				return new System.UIntPtr(wideValue);
+			}
+			// Remaining targets are chosen by TypeCode. Types without a case here, such as Boolean
+			// or Char, reach the throw at the end.
+			switch (System.Type.GetTypeCode(targetType)) {
+				case System.TypeCode.SByte:
+					if (asUnsigned) {
+						return checked((sbyte)(ulong)this.longValue);
+					}
+					return checked((sbyte)this.longValue);
+				case System.TypeCode.Byte:
+					if (asUnsigned) {
+						return checked((byte)(ulong)this.longValue);
+					}
+					return checked((byte)this.longValue);
+				case System.TypeCode.Int16:
+					if (asUnsigned) {
+						return checked((short)(ulong)this.longValue);
+					}
+					return checked((short)this.longValue);
+				case System.TypeCode.UInt16:
+					if (asUnsigned) {
+						return checked((ushort)(ulong)this.longValue);
+					}
+					return checked((ushort)this.longValue);
+				case System.TypeCode.Int32:
+					if (asUnsigned) {
+						return checked((int)(ulong)this.longValue);
+					}
+					return checked((int)this.longValue);
+				case System.TypeCode.UInt32:
+					if (asUnsigned) {
+						return checked((uint)(ulong)this.longValue);
+					}
+					return checked((uint)this.longValue);
+				case System.TypeCode.Int64:
+					if (asUnsigned) {
+						return checked((long)(ulong)this.longValue);
+					}
+					// A signed Int64 target needs no conversion, so the value is returned as
+					// stored.
+					return this.longValue;
+				case System.TypeCode.UInt64:
+					if (asUnsigned) {
+						return (ulong)this.longValue;
+					}
+					return checked((ulong)this.longValue);
+				case System.TypeCode.Single:
+					if (asUnsigned) {
+						return (float)(ulong)this.longValue;
+					}
+					return (float)this.longValue;
+				case System.TypeCode.Double:
+					if (asUnsigned) {
+						return (double)(ulong)this.longValue;
+					}
+					return (double)this.longValue;
+			}
+			throw new System.ArgumentException();
+		}
 	}
 	private sealed partial class FloatValue : Accessors.StackValue {
 		private float floatValue;
@@ -271,6 +389,51 @@
 				value = (uint)this.floatValue;
 			}
 			return new System.UIntPtr(value);
+		}
+		/// <summary>
+		/// Converts the stored float to the requested type. Integer targets truncate toward zero
+		/// with checked casts, so NaN, infinity and values outside the target's range throw
+		/// OverflowException. asUnsigned only changes how integer bits are read, so it has no
+		/// effect on a float. Any target not handled below falls through to the ArgumentException.
+		/// </summary>
+		public override object ConvertTo(System.Type targetType, bool asUnsigned) {
+			if (targetType == typeof(System.IntPtr)) {
+				if (System.IntPtr.Size == 4) {
+					return new System.IntPtr(checked((int)this.floatValue));
+				}
+				return new System.IntPtr(checked((long)this.floatValue));
+			}
+			if (targetType == typeof(System.UIntPtr)) {
+				// Negative values below -1 throw here instead of giving the unspecified result
+				// of the unchecked cast in ToUIntPtr. Fractions such as -0.5 truncate to 0.
+				if (System.UIntPtr.Size == 4) {
+					return new System.UIntPtr(checked((uint)this.floatValue));
+				}
+				return new System.UIntPtr(checked((ulong)this.floatValue));
+			}
+			switch (System.Type.GetTypeCode(targetType)) {
+				case System.TypeCode.SByte:
+					return checked((sbyte)this.floatValue);
+				case System.TypeCode.Byte:
+					return checked((byte)this.floatValue);
+				case System.TypeCode.Int16:
+					return checked((short)this.floatValue);
+				case System.TypeCode.UInt16:
+					return checked((ushort)this.floatValue);
+				case System.TypeCode.Int32:
+					return checked((int)this.floatValue);
+				case System.TypeCode.UInt32:
+					return checked((uint)this.floatValue);
+				case System.TypeCode.Int64:
+					return checked((long)this.floatValue);
+				case System.TypeCode.UInt64:
+					return checked((ulong)this.floatValue);
+				case System.TypeCode.Single:
+					return this.floatValue;
+				case System.TypeCode.Double:
+					return (double)this.floatValue;
+			}
+			throw new System.ArgumentException();
 		}
 	}
 	private sealed partial class DoubleValue : Accessors.StackValue {
@@ -355,5 +518,50 @@
 			}
 			return new System.UIntPtr(value);
 		}
+		/// <summary>
+		/// Converts the stored double to the requested type with the same rules as
+		/// FloatValue.ConvertTo: integer targets truncate toward zero with checked casts and throw
+		/// OverflowException for NaN, infinity and out-of-range values, and asUnsigned has no
+		/// effect. Any target not handled below falls through to the ArgumentException.
+		/// </summary>
+		public override object ConvertTo(System.Type targetType, bool asUnsigned) {
+			if (targetType == typeof(System.IntPtr)) {
+				if (System.IntPtr.Size == 4) {
+					return new System.IntPtr(checked((int)this.DoubleData));
+				}
+				return new System.IntPtr(checked((long)this.DoubleData));
+			}
+			if (targetType == typeof(System.UIntPtr)) {
+				if (System.UIntPtr.Size == 4) {
+					return new System.UIntPtr(checked((uint)this.DoubleData));
+				}
+				return new System.UIntPtr(checked((ulong)this.DoubleData));
+			}
+			switch (System.Type.GetTypeCode(targetType)) {
+				case System.TypeCode.SByte:
+					return checked((sbyte)this.DoubleData);
+				case System.TypeCode.Byte:
+					return checked((byte)this.DoubleData);
+				case System.TypeCode.Int16:
+					return checked((short)this.DoubleData);
+				case System.TypeCode.UInt16:
+					return checked((ushort)this.DoubleData);
+				case System.TypeCode.Int32:
+					return checked((int)this.DoubleData);
+				case System.TypeCode.UInt32:
+					return checked((uint)this.DoubleData);
+				case System.TypeCode.Int64:
+					return checked((long)this.DoubleData);
+				case System.TypeCode.UInt64:
+					return checked((ulong)this.DoubleData);
+				case System.TypeCode.Single:
+					// As in ToSingle, the value rounds to the nearest float and values beyond
+					// float's range become infinity; this narrowing is not checked.
+					return (float)this.DoubleData;
+				case System.TypeCode.Double:
+					return this.DoubleData;
+			}
+			throw new System.ArgumentException();
+		}
 	}
 }
